The level tests treat a pause as "the clock stops", and nothing more. The pause test only checks `Score.time` and `Time.timeScale == 0` while paused. Resume and restart from the pause menu are judged by the `core.isPaused` flag alone. A pause that froze the clock but let the car, the police, arrow-key steering or the news ticker keep going would pass every test. Please cover the whole freeze: the road stands still, no unit spawns or wrecks, and the ticker waits. Everything must then run again after resume or restart.

Today the pause test boots the mall, waits a second, presses Escape and stores `Score.time` in `t`. After a second of waiting it asserts `core.isPaused && Time.timeScale == 0 && Score.time == t`, then looks at the two cameras. That is the only evidence that a pause freezes anything. On resume it checks `!core.isPaused && Score.time > t`. The pause-button and resume taps check only the flag. In the restart test, the tap on `restartLevel` from the pause menu is followed by `Assert.False(core.isPaused)` and a clock range. Nothing looks at the road, the time scale after resuming, or which camera is drawing.

The weakness is that the clock is the easiest thing to freeze. A level where the car or police moved in a way the time scale did not stop would still pass. So would a pause that cleared the flag on resume but left `Time.timeScale` at 0, which these lines would probably catch only indirectly through `Score.time`. The clock test makes the gap sharper. It sets `disableIfPaused = false` on the `timer`, so there the clock is meant to run through the pause, and then nothing in the test says the rest of the level still stood still.

I want one cheap way to say "nothing on the road moved". The file already has `Car()` and `Police()`. A small helper can return the car's position followed by every police unit's position as a `Vector3[]`. Two such arrays compared with `Assert.Equal` then cover the whole chase in one assertion. Under a zero time scale the positions should not change at all, so comparing them exactly is right here and no tolerance is needed. The header already describes the helpers as finding the car, the police and labels. It needs one more sentence for this one, and that is the only comment my change makes incomplete.

I also considered checking each police `Rigidbody`'s velocity or `isKinematic`, like the chase test does for frozen cops. But that describes how a unit moves, not whether it moved. A ufo or a `carAi2` cop may not move through its body at all, so positions are the honest common measure. I also avoid `Input.Hold` on the screen while paused. The pause screen puts buttons such as "quit" under taps, and a hold there could leave the level. Arrow keys through `Circle` and `Play.Hold` steer the car without touching the menu.

The pause test gets a snapshot and the "time" label taken right after Escape. After the existing one-second wait, both must be unchanged. After resuming by Escape and waiting 0.5 s, the snapshot must differ. The mall car drives on its own, since the restart test relies on it crashing with no input within 5.5 s. The pause camera must be off and the GUI camera back on, and `Time.timeScale` must be 1, which I take to be the normal scale. After the resume tap, the same time-scale check follows. The test also clears `core.isPaused` before booting. The header promises that tests reset the static state they depend on, but the only reset here sits at the very end of this test, and it never runs if an assertion fails first.

The restart test gets the same reset at its start, because it taps `pauseButton`. After the restart from the pause menu it checks `Time.timeScale == 1` and that the GUI camera, not the pause camera, is drawing. A reload that kept the pause camera on would leave the player looking at a menu over a running level.

In the clock test, a snapshot is taken right after the first Escape and compared after the 0.5 s wait, before the second Escape. The wait keeps its length, so the comment that explains the 70.4–70.7 range stays true. Its lead comment gets a clause saying the road stays frozen.

The larger new case pauses a real chase. I set ESpeed to 2.5 and circle for 5 s, which the chase test shows is enough to reach three police. Then I tap the pause button and record the snapshot, the car's heading, the clock, the score and the news label. While paused, the test holds the right arrow for a second and circles for another. The snapshot and heading must not change, `Enemy.count` and the police count must stay 3, and the score must stay put. It then waits 7 s more.

The first test shows both tickers moving to "STILL CHASING HIM, " after about 6.5 s of play. Here 5 s of play plus 9 s paused would be past that if the ticker ran on real time. The headline must therefore still be the one stored at the pause, and the flag, time scale and clock must still hold. After Escape and 2 s of circling, play time is about 7 s. The run must be live again: `Score.time > t`, the snapshot differs, and the headline starts with "STILL CHASING HIM, ".

Concretely, with three police at the pause, the snapshot holds four vectors. The present lines would accept the car having turned 20° and a cop having closed 5 units while paused, as long as `Score.time` stood still. The new lines reject that, because the heading check would fail and the second snapshot would differ from the first in at least one entry. For the ticker, the present lines never look at it during a pause. The new ones fail if the headline switches before resuming, and also if it never switches after resuming.

The same case then walks oldtown, highway and moon. These cover a different player car script, the `carAi2` cops and the ufo. For each it boots, waits a second, pauses with Escape, holds the right arrow for a second, and asserts with `SequenceEqual` that the snapshot is unchanged, naming the level in the message. Escape then resumes. One edge matters here: a highway run could end quickly, so the pause comes after one second, well before the highway police catch the car in the other test.

One remaining risk is ordering. `FindGameObjectsWithTag` probably returns units in a stable order while nothing spawns or dies. During a pause nothing should, so the arrays line up. If a unit spawned, the lengths would differ and the comparison would fail, which is what I want. Each paused stretch ends unpaused, and the new case still clears `core.isPaused` at its end, as the pause test does.

@@ -4,8 +4,9 @@
  * `Play.Boot` loads it. It then advances simulated time with `Play.Wait`, `Play.Hold` or
  * `Engine.Step` and reads back scene objects, static `Score` fields and saved prefs. The small
  * helpers below find the player car, every police unit and text labels, so the assertions stay
- * short. Static state such as `core.isPaused` or `Score.crashCount` outlives a boot, so tests
- * reset what they depend on.
+ * short. A snapshot of where the car and the police stand lets the pause checks show that
+ * nothing on the road moved, not only that the clock stopped. Static state such as
+ * `core.isPaused` or `Score.crashCount` outlives a boot, so tests reset what they depend on.
  */
 using System.Linq;
 using Host;
@@ -39,6 +40,11 @@
         /// sequence, so at least one police unit must exist.
         /// </summary>
         static float Gap() { return Police().Min(p => Vector3.Distance(p.transform.position, Car().transform.position)); }
+        /// <summary>
+        /// Where the car and every police unit stand right now, car first. Two snapshots compare
+        /// equal only if nothing moved, spawned or went away in between.
+        /// </summary>
+        static Vector3[] Snapshot() { return new[] { Car() }.Concat(Police()).Select(o => o.transform.position).ToArray(); }
 
         [Fact]
         public void TheLevelStartsWithTheChosenCarAndItsOwnSkyTrackNewsAndWeather()
@@ -245,10 +251,14 @@
             Assert.Equal("01:10.0", Label("time"));
             Assert.Equal(Label("time"), Label("timeShadow"));
             Assert.Equal("digit8", GameObject.Find("hundredths").GetComponent<SpriteRenderer>().sprite.name); // 69.96 s and this frame's 1/60
-            // a clock that runs through the pause keeps counting
+            // a clock that runs through the pause keeps counting, while the road it times stays
+            // frozen
             GameObject.Find("core").GetComponent<timer>().disableIfPaused = false;
             Play.Key(KeyCode.Escape);
+            Vector3[] still = Snapshot();
             Play.Wait(0.5f);
+            // Only the clock ignores the pause: the car and the police stand where it found them.
+            Assert.Equal(still, Snapshot());
             Play.Key(KeyCode.Escape);
             // 69.96 s plus the 0.5 s waited while paused is about 70.46 s, inside the accepted
             // range.
@@ -495,6 +505,8 @@
         [Fact]
         public void TheLevelRestartsByTapFromThePauseMenuAndByItself()
         {
+            // The pause button is used below, and a failed test may have left the static flag set.
+            core.isPaused = false;
             Play.Boot("mall");
             Play.Wait(5.5f);
             // With no input, the car crashes within 5.5 s and the restart prompt appears.
@@ -513,6 +525,10 @@
             Assert.True(Play.Tap("pauseButton") && Play.Tap("restartLevel"));
             Play.Wait(0.3f);
             Assert.False(core.isPaused);
+            // The reloaded level runs at normal speed and draws through the GUI camera again, not
+            // the pause camera.
+            Assert.True(Time.timeScale == 1);
+            Assert.True(!GameObject.Find("Camera_PAUSE").GetComponent<Camera>().enabled && GameObject.Find("Camera_GUI").GetComponent<Camera>().enabled);
             Assert.InRange(Score.time, 0.01f, 0.3f);
 
             // the old car drives off the edge of the old town and reloads it by itself
@@ -533,14 +549,23 @@
         [Fact]
         public void EscapeAndThePauseButtonsStopTheGameAndServeThePauseScreen()
         {
+            // The final reset below is skipped when an assertion fails, so the flag is cleared
+            // here as well.
+            core.isPaused = false;
             Play.Boot("mall");
             Play.Wait(1);
             Play.Key(KeyCode.Escape);
             float t = Score.time;
+            Vector3[] still = Snapshot();
+            string clock = Label("time");
             Play.Wait(1);
             // Pausing sets the time scale to 0, so the run clock holds its value through a full
             // second.
             Assert.True(core.isPaused && Time.timeScale == 0 && Score.time == t);
+            // Not only the clock: the car and every police unit stand where the pause found them,
+            // and the clock's label is not redrawn.
+            Assert.Equal(still, Snapshot());
+            Assert.Equal(clock, Label("time"));
             Assert.True(GameObject.Find("Camera_PAUSE").GetComponent<Camera>().enabled && !GameObject.Find("Camera_GUI").GetComponent<Camera>().enabled);
             Assert.True(Play.Tap("music"));
             Engine.Step();
@@ -554,9 +579,16 @@
             Play.Key(KeyCode.Escape);
             Play.Wait(0.5f);
             Assert.True(!core.isPaused && Score.time > t);
+            // Resuming restores the normal time scale, hands the screen back to the GUI camera and
+            // lets the car drive on.
+            Assert.True(Time.timeScale == 1);
+            Assert.True(!GameObject.Find("Camera_PAUSE").GetComponent<Camera>().enabled && GameObject.Find("Camera_GUI").GetComponent<Camera>().enabled);
+            Assert.NotEqual(still, Snapshot());
 
             Assert.True(Play.Tap("pauseButton") && core.isPaused);
             Assert.True(Play.Tap("resume") && !core.isPaused);
+            // The resume tap restores the time scale just as Escape does.
+            Assert.True(Time.timeScale == 1);
             Assert.True(Play.Tap("pauseButton") && Play.Tap("quit"));
             Play.Wait(0.3f);
             // Quitting from the pause menu loads the title scene.
@@ -565,5 +597,58 @@
             // tests that follow.
             core.isPaused = false;
         }
+
+        [Fact]
+        public void PausingFreezesTheChaseTheSteeringAndTheTickerUntilResumed()
+        {
+            // A failed test may leave the static flag set, so it is cleared before booting.
+            core.isPaused = false;
+            PlayerPrefs.SetFloat("ESpeed", 2.5f);
+            Play.Boot("mall");
+            Circle(5);
+            // With ESpeed 2.5 the police are up to their cap of three after 5 s, so the pause has
+            // a full chase to freeze.
+            Assert.True(Police().Length == 3 && !Score.gameOver);
+            Assert.True(Play.Tap("pauseButton") && core.isPaused);
+            Vector3[] still = Snapshot();
+            float heading = Car().transform.eulerAngles.y, t = Score.time;
+            int score = Score.score;
+            string news = Label("news");
+            // Steering keys held behind the pause screen turn nothing: the car keeps its heading
+            // and nobody on the road moves.
+            Play.Hold(KeyCode.RightArrow, 1);
+            Circle(1);
+            Assert.Equal(still, Snapshot());
+            Assert.Equal(heading, Car().transform.eulerAngles.y);
+            // No unit is added or wrecked while paused, and no point is scored.
+            Assert.True(Enemy.count == 3 && Police().Length == 3 && Score.score == score);
+            // The ticker moves on after about 6.5 s of play; 5 s of play and 7 s of pause are not
+            // enough, so the headline stays.
+            Play.Wait(7);
+            Assert.Equal(news, Label("news"));
+            Assert.True(core.isPaused && Time.timeScale == 0 && Score.time == t);
+            // Resuming lets everything go on from where it stood; 2 s more of play pass the
+            // ticker's turn.
+            Play.Key(KeyCode.Escape);
+            Circle(2);
+            Assert.True(!core.isPaused && Time.timeScale == 1 && Score.time > t);
+            Assert.NotEqual(still, Snapshot());
+            Assert.StartsWith("STILL CHASING HIM, ", Label("news"));
+
+            // other car scripts and police kinds freeze just the same: a cop car, carAi2 and the ufo
+            foreach (string level in new[] { "oldtown", "highway", "moon" })
+            {
+                Play.Boot(level);
+                Play.Wait(1);
+                Play.Key(KeyCode.Escape);
+                Vector3[] before = Snapshot();
+                Play.Hold(KeyCode.RightArrow, 1);
+                // The level name is the message, so a failure names the scene that kept moving.
+                Assert.True(core.isPaused && before.SequenceEqual(Snapshot()), level);
+                Play.Key(KeyCode.Escape);
+                Assert.False(core.isPaused);
+            }
+            core.isPaused = false;
+        }
     }
 }
